The session summary always keeps the first errors when a session logs more than the cap. The later ones are dropped, and those are often the errors that ended the session. Callers should be able to ask for the most recent errors instead. Today's default behaviour must stay the same.

Build filters the log down to Error-level entries and materializes them into problems. It then reports problems.Take(MaxErrors) as Errors and problems.Count as ErrorCount. The cap only ever keeps the head of the list. A session that fails late after a long run of repeated errors therefore reports the early noise and loses the errors just before the end. Usually those last entries explain why the session stopped. The full count survives, but the entries that matter do not.

I want an opt-in choice of which end of the error list is kept, not a different cap size. The cap exists to bound the payload, and that concern does not change. A trailing optional bool on Build, defaulting to false, keeps every existing call compiling and behaving exactly as now. That includes the service call and the test that passes log.Concat(log) and expects MaxErrors entries. When the flag is set, the slice is problems.Skip(Math.Max(0, problems.Count - MaxErrors)). I use this instead of TakeLast so I don't depend on which framework version the project targets. Skip keeps log order, so the kept errors still read oldest to newest. The list is already materialized, so Count is known before the skip and the log is still enumerated once.

Here are the edge cases. With fewer errors than the cap, Count - MaxErrors is negative, the Math.Max clamps it to 0, and both modes return every error. With exactly MaxErrors errors, both modes return the same list. ErrorCount stays the full count in both modes. Several comments need updating: the MaxErrors doc example states "the first 20" as universal, the Build comment describes the cap, and the materialization comment mentions only Take.

Take 35 error entries, e1 to e35. Today, and with the flag off, Errors is e1..e20 and ErrorCount is 35. With the flag on, Errors is e16..e35 in that order and ErrorCount is still 35. With 5 errors, either mode gives e1..e5 and ErrorCount 5. A test should pin down the 35-entry case in both modes, checking the first and last kept entries, plus the under-cap case with the flag on.

@@ -11,7 +11,8 @@
     internal static class SessionSummaryBuilder
     {
         /// <summary>
-        /// With 35 error entries, Errors holds the first 20 and ErrorCount is 35.
+        /// With 35 error entries, Errors holds the first 20 (or, when the latest errors are
+        /// kept, the last 20) and ErrorCount is 35.
         /// </summary>
         public const int MaxErrors = 20;
 
@@ -54,7 +55,9 @@
 
         // Builds the summary from a session's timing, player list and log: error entries
         // in log order, the error list capped at MaxErrors with ErrorCount always the full
-        // count, EndedAt clamped so it never precedes StartedAt.
+        // count, EndedAt clamped so it never precedes StartedAt. The cap keeps the earliest
+        // errors by default; keepLatestErrors keeps the most recent ones instead, still in
+        // log order, since the errors just before a session ends usually explain it.
         public static SessionSummary Build(
             string gameId,
             string gameName,
@@ -63,10 +66,11 @@
             bool launched,
             IEnumerable<SessionSummaryPlayer> players,
             string error,
-            IEnumerable<SessionLogEntry> log)
+            IEnumerable<SessionLogEntry> log,
+            bool keepLatestErrors = false)
         {
-            // Materialized once so Take and Count see the same entries and the log is enumerated
-            // only once.
+            // Materialized once so the capped slice and Count see the same entries, the latest
+            // slice can be located from Count, and the log is enumerated only once.
             var problems = log.Where(e => e.Level == SessionLogLevel.Error).ToList();
             // Blank or whitespace-only error text is reported as null, the same as blank
             // nicknames.
@@ -79,7 +83,9 @@
                 Launched = launched,
                 Players = players.ToList(),
                 Error = string.IsNullOrWhiteSpace(error) ? null : error,
-                Errors = problems.Take(MaxErrors).ToList(),
+                Errors = keepLatestErrors
+                    ? problems.Skip(Math.Max(0, problems.Count - MaxErrors)).ToList()
+                    : problems.Take(MaxErrors).ToList(),
                 ErrorCount = problems.Count
             };
         }
